UpdateTimeSheets works out the three-month cutoff and the CSM culture separately for the search filter, for the pruning of local records and for date parsing. It can also delete the same local timesheet twice. The server filter and the local pruning should use one cutoff and one culture, and each stale record should be deleted at most once.

In UpdateTimeSheets the search filter takes its value from DateTime.Today.AddMonths(-3), formatted with CultureInfo.GetCultureInfo on the CsmCulture. The pruning loop over storedTimesheets calls DateTime.Today.AddMonths(-3) again for every stored item. The parse of LastModDateTime looks the culture up once more. The loop also has two separate if statements, and each one calls Delete. A record that is both older than the cutoff and missing from the search results gets deleted twice. The second Delete probably affects no row, so it does no harm, but it is wasted work and it hides the fact that the two conditions make up one rule.

The repetition can also give inconsistent results. The cutoff is computed again after the network search, so a run that crosses midnight can prune with a later cutoff than the one the server filtered on. Take a run that starts at 23:59 on 31 May 2023. The filter sends "after 28 Feb 2023", and a timesheet dated 28 Feb 2023 at noon comes back. If pruning runs after midnight, DateTime.Today.AddMonths(-3) gives 1 Mar 2023, and that record is deleted, even though the search just confirmed it. With one cutoff taken before the search, both steps use 28 Feb and the record stays.

I will compute cutoff and csmCulture once, right after the schema check, and use them in whereClause1, in the pruning condition and in TryParse. The two delete conditions become a single if joined with ||, so Delete runs at most once per item. The date test comes first, so the cheaper check short-circuits the SingleOrDefault scan for records that are already too old. One side effect: a record older than the cutoff no longer triggers the exception for a duplicated record id. Such a record is deleted either way, and the comment is updated to say that the throw only happens when the search is consulted. I am leaving GetTimeSheets alone, because it uses the date and culture only once.

A test should store one timesheet older than three months that is absent from the search and check that Delete is called once for it. It should also check that a record inside the window and present in the search stays, and that a record inside the window but missing from the search is removed.

@@ -215,15 +215,18 @@
                 if (schemaResponse == null)
                     return;
 
+                // One cutoff and one culture serve the filter, the pruning of local records and the
+                // parsing of modification times, so they cannot drift apart during the run.
+                var cutoff = DateTime.Today.AddMonths(-3);
+                var csmCulture = CultureInfo.GetCultureInfo(StaticData.ActiveServiceInfo.CsmCulture);
 
                 var whereClause1 = new FilterInfo
                 {
                     FieldId = schemaResponse.FieldDefinitions
                         .SingleOrDefault(x => x.Name == nameof(AutomatedTimesheet.Date))?.FieldId,
-                    Operator = FilterOperator.gt.ToString()
-                };
-                whereClause1.Value = DateTime.Today.AddMonths(-3)
-                    .ToString(CultureInfo.GetCultureInfo(StaticData.ActiveServiceInfo.CsmCulture));
+                    Operator = FilterOperator.gt.ToString(),
+                    Value = cutoff.ToString(csmCulture)
+                };
 
                 var whereClause2 = new FilterInfo
                 {
@@ -272,10 +275,11 @@
                 var changedTimesheets = new List<ReadResponse>();
                 foreach (var item in storedTimesheets)
                 {
-                    if (item.Date < DateTime.Today.AddMonths(-3)) SqlDbBase.Instance.DatabaseConnection.Delete(item);
-                    // Local records missing from the search are deleted. SingleOrDefault throws if
-                    // the server returns a record id twice.
-                    if (searchResults.BusinessObjects.SingleOrDefault(x => x.BusObRecId == item.BusObRecId) == null)
+                    // Local records older than the cutoff or missing from the search are deleted once.
+                    // When the search is consulted, SingleOrDefault throws if the server returns a
+                    // record id twice.
+                    if (item.Date < cutoff ||
+                        searchResults.BusinessObjects.SingleOrDefault(x => x.BusObRecId == item.BusObRecId) == null)
                         SqlDbBase.Instance.DatabaseConnection.Delete(item);
                 }
 
@@ -293,7 +297,7 @@
                         var detected = DateTime.TryParse(
                             item.Fields
                                 .SingleOrDefault(x => x.Name == nameof(AutomatedTimesheet.LastModDateTime))?.Value,
-                            CultureInfo.GetCultureInfo(StaticData.ActiveServiceInfo.CsmCulture),
+                            csmCulture,
                             DateTimeStyles.RoundtripKind,
                             out var timestamp);
                         var updateTimestamp = detected ? timestamp : DateTime.MinValue;
